GetVariableNumber always finishes by setting its result to the "umsEnglish" unit system, whatever target unit the value column was given. A column meant to be read in another unit system, or in exactly its own target unit, cannot say so. Let whoever sets up a SpatialValue choose the unit system when creating it or later, including choosing none so that the column's target unit is left in charge. It should also be possible to pick a different system for a single conversion without altering the column. Code that chooses nothing must keep getting "umsEnglish" exactly as today.

GetVariableNumber takes a raw double and builds a BaseNumber in SourceUnitOfMeasure, attaches TargetUnitOfMeasure to it, and wraps it in a VariableNumber tagged with Representation.DomainTag. Then comes one more step: it calls SetTarget with the system found under the literal "umsEnglish". That last step takes no input from the column at all. It is the same for every SpatialValue, however the object was constructed and whatever its properties hold.

The awkward part is that the class already asks for a target unit and then does something else on top of it. The constructor requires targetUOM, the property lets it be replaced, and the conversion copies it onto the BaseNumber. Probably SetTarget with a whole unit system picks that system's unit for the representation and so displaces the one just attached. I infer that from the name and the order of the calls, and it should be confirmed in the number type itself.

This matters for how the class is used. The prescription layers construct their values with the current unit of measure as both source and target, which reads like a wish to keep the number in the unit the user is working in. Those calls still end in the English system. I don't want to decide for them that this is wrong, because their displays may rest on it, but the class should at least make the other choice possible.

So the need is an option on the column with today's behaviour as its default. I keep it as a string, the name of the unit system, because the existing lookup is by name and the literal shows what such a name looks like. Holding the system object instead would force everyone who builds a SpatialValue to go through UnitSystemManager first, and would tie the construction of a column to the moment when the systems are loaded. With a name, the lookup stays where it is now, at conversion time.

The default moves into a public constant, DefaultTargetUnitSystemName, with the value "umsEnglish". That gives the name one home, and it lets a caller who has switched a column to something else put it back without retyping the literal. The constructor with four arguments passes this constant on to a new one with five, so existing construction code compiles unchanged and ends up with the same four fields set as before, plus the default system name.

I considered simply dropping the SetTarget call, since the target unit is already attached two statements earlier. That would be the shortest way to honour TargetUnitOfMeasure, but it would silently change the target of every number the program gets from this class today. I also considered skipping the system only when source and target unit are equal. That is a guess about intent, and it would hit precisely the layers that pass the same unit twice. An explicit setting avoids both surprises.

Choosing no system needs a representation, and null is the natural one for a string. I treat an empty name the same way, because a blank entry from a form or a settings value means the same thing to a user, and looking up a blank name can hardly be useful. The rule is written on the property and on the conversion, so nobody has to find it by reading the condition.

The choice for a single conversion is a second GetVariableNumber that takes the system name next to the value. Without it, code that wants the same cell in two systems would have to change the property, convert, and change it back, which is easy to get wrong when the SpatialValue is shared by a layer. The existing method then only forwards its value with TargetUnitSystemName, so there is one conversion path and the two cannot drift apart.

Take 12.5 in a column created with four arguments, where source and target are both kilograms per hectare. Under the present lines the number starts as 12.5 in that unit, gets that unit as its target, and is then set to "umsEnglish". Under the new lines the default name reaches the same lookup and the same SetTarget call, in the same order, so the result is the same. Nothing about this case depends on the new property being touched.

Now take the same 12.5 with TargetUnitSystemName set to null. Today there is no way to express that, and the number is set to "umsEnglish" regardless. Under the new lines the number is built and tagged identically, but SetTarget is not called, so it leaves the method with kilograms per hectare as the target attached to its BaseNumber. If the caller then asks for 12.5 with "umsEnglish" as the second argument, that one number goes to the English system and the property is still null afterwards.

There are two edge cases I leave alone on purpose. If no system is chosen and TargetUnitOfMeasure is null, the null is handed on just as it is handed to the BaseNumber today; the difference is that no system follows it. I note this on the property instead of inventing a fallback unit. A null Representation still throws at the DomainTag access, and since that comes before the system is applied, the option has no influence on it.

A misspelt system name is the other thing to think about. I don't check it in the setter, because I would have to rely on how the collection answers an unknown key, and that still has to be checked. It also might be set before the systems are available. The name goes to the indexer as given, so a wrong one shows itself at the first conversion, in whatever way the collection reports a missing key. The property comment says the name is resolved at that point.

The comments have to follow. The header says what GetVariableNumber does and should now mention the chosen system and its default. The summary on the conversion names "umsEnglish" as a fixed fact and becomes a statement about the property. TargetUnitOfMeasure gets a remark that it has the last word only when no system is applied, which is the thing a reader would otherwise miss. The note on oid speaks of the constructor, and with two of them it should say that neither sets it.

A test should pin the default first: a value built with four arguments reports "umsEnglish" as its system name and converts 12.5 to the same target as before. Next, a column with a null name and one with an empty name should both yield a number whose target is the column's own unit, provided the number type carries the BaseNumber's target through as I expect. Last, a conversion with its own system name should follow that name and leave TargetUnitSystemName untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one value column of a spatial layer: its column name, its representation, and the
  * units it is read in and converted to. GetVariableNumber turns a raw double from that column into
- * a VariableNumber carrying both units and the representation's domain tag. The two column
+ * a VariableNumber carrying both units and the representation's domain tag, and then sets it to
+ * the unit system chosen for the column, which is "umsEnglish" unless another one is given. When
+ * no unit system is chosen, the column's target unit is left in charge. The two column
  * builders return a descriptor only when the representation is of the matching kind and return
  * null otherwise. Every Is*Null check returns false and every Set*Null method does nothing, so
  * callers going through ISpatialValueMetaData always see the values as present, even when the
@@ -16,21 +18,43 @@
 {
     public class SpatialValue : ISpatialValueMetaData
     {
+        /// <summary>
+        /// Name of the unit system that numbers are set to when a column does not choose one.
+        /// </summary>
+        public const string DefaultTargetUnitSystemName = "umsEnglish";
+
         private string _columnName;
         private RallaRia.RepresentationSystem.Representation _representation;
         private UnitOfMeasure _sourceUnitOfMeasure;
         private UnitOfMeasure _targetUnitOfMeasure;
         /// <summary>
-        /// The constructor does not set this, so it stays 0 until the OID setter is used.
+        /// Null or empty means that no unit system is applied to the numbers of this column.
+        /// </summary>
+        private string _targetUnitSystemName;
+        /// <summary>
+        /// Neither constructor sets this, so it stays 0 until the OID setter is used.
         /// </summary>
         private int oid;
 
+        /// <summary>
+        /// Creates a column whose numbers are set to the DefaultTargetUnitSystemName system.
+        /// </summary>
         public SpatialValue(string columnName, RallaRia.RepresentationSystem.Representation representation, UnitOfMeasure sourceUOM, UnitOfMeasure targetUOM)
+            : this(columnName, representation, sourceUOM, targetUOM, DefaultTargetUnitSystemName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose numbers are set to the named unit system. Pass null or an empty
+        /// name to apply no system and leave targetUOM as the target of the numbers.
+        /// </summary>
+        public SpatialValue(string columnName, RallaRia.RepresentationSystem.Representation representation, UnitOfMeasure sourceUOM, UnitOfMeasure targetUOM, string targetUnitSystemName)
         {
             _columnName = columnName;
             _representation = representation;
             _sourceUnitOfMeasure = sourceUOM;
             _targetUnitOfMeasure = targetUOM;
+            _targetUnitSystemName = targetUnitSystemName;
         }
 
         public int OID
@@ -57,6 +81,22 @@
             set { _sourceUnitOfMeasure = value; }
         }
 
+        /// <summary>
+        /// Name of the unit system that GetVariableNumber sets its numbers to, "umsEnglish" by
+        /// default. The name is looked up at each conversion, not when it is set here.
+        /// Null or empty applies no system, so the numbers keep TargetUnitOfMeasure as it is, even
+        /// when that is null.
+        /// </summary>
+        public string TargetUnitSystemName
+        {
+            get { return _targetUnitSystemName; }
+            set { _targetUnitSystemName = value; }
+        }
+
+        /// <summary>
+        /// Attached to every number that GetVariableNumber builds. It has the last word only when
+        /// no unit system is applied afterwards, see TargetUnitSystemName.
+        /// </summary>
         public UnitOfMeasure TargetUnitOfMeasure
         {
             get { return _targetUnitOfMeasure; }
@@ -110,16 +150,31 @@
 
         /// <summary>
         /// For example, 12.5 becomes a BaseNumber in the source unit, gets the target unit
-        /// attached, is tagged with Representation.DomainTag, and is then set to the "umsEnglish"
-        /// system. A null Representation throws NullReferenceException at the DomainTag access.
+        /// attached, is tagged with Representation.DomainTag, and is then set to the system named
+        /// by TargetUnitSystemName, if there is one. A null Representation throws
+        /// NullReferenceException at the DomainTag access.
         /// </summary>
         public VariableNumber GetVariableNumber(double value)
+        {
+            return GetVariableNumber(value, TargetUnitSystemName);
+        }
+
+        /// <summary>
+        /// Converts a single value with the unit system named here in place of the column's own
+        /// choice. TargetUnitSystemName is neither read nor changed. Null or empty applies no
+        /// system and leaves TargetUnitOfMeasure as the target.
+        /// </summary>
+        public VariableNumber GetVariableNumber(double value, string targetUnitSystemName)
         {
             BaseNumber rateValue = new BaseNumber(value, SourceUnitOfMeasure);
             rateValue.TargetUnitOfMeasure = TargetUnitOfMeasure;
 
             VariableNumber number = new VariableNumber(Representation.DomainTag, rateValue);
-            number.SetTarget(UnitSystemManager.Instance.UnitOfMeasureSystems["umsEnglish"]);
+            // Without a system name the target unit attached above is left alone.
+            if (!string.IsNullOrEmpty(targetUnitSystemName))
+            {
+                number.SetTarget(UnitSystemManager.Instance.UnitOfMeasureSystems[targetUnitSystemName]);
+            }
             return number;
         }
 
